When a box in a checkbox list is clicked, the component tells the parent about the new selection through SelectionChanged but never waits for that notification to finish. If the parent's handler is asynchronous, the component re-renders while the parent is still working, and any failure inside that handler is silently lost instead of reaching Blazor's normal error handling. The click should complete only after the parent has handled the change, and errors from the parent's handler should surface. The toggle behaviour and the list passed to the parent stay as they are.

Today HandleValues is a void method. It finds an already selected entry with the same inner string value, removes it or adds the clicked option, then calls SelectionChanged.InvokeAsync(_SelectedValues) and immediately calls StateHasChanged. The Task that InvokeAsync returns is thrown away. Each box gets its OnClick from EventCallback.Factory.Create(this, (object e) => HandleValues(option)). Because HandleValues returns nothing, that lambda can only bind as an Action<object>, so the event system sees a handler that finishes as soon as the toggle is done.

This is fire-and-forget. It matters for parents whose SelectionChanged handler is async, for example one that validates or saves the selection after an await. The parent's work continues in the background, and this component re-renders before the parent has finished with the list. If the parent's handler faults after its first await, the faulted Task is simply dropped. Nothing observes it, so Blazor's error boundary or error UI probably never hears of it. A synchronous throw probably still travels up the call stack today, so only the asynchronous case is lost. That is exactly the case the EventCallback type is built to support.

Here is a concrete case. "a" is selected, and the user clicks the box for "b". Under the present lines the list becomes ["a","b"] and InvokeAsync starts the parent's handler. The returned Task is discarded and StateHasChanged queues a render straight away. If the parent's handler later throws, the exception sits in an unobserved Task. Under the new lines the list still becomes ["a","b"] and the same list instance is still passed. HandleValues now awaits the callback before StateHasChanged runs. The whole chain then returns a Task to the event system, which waits for it and sees the exception.

The fix I want is to make HandleValues return a Task, await SelectionChanged.InvokeAsync, and keep StateHasChanged after the await. Once that Task propagates, the render that follows reflects whatever the parent did with the list. The OnClick callback then has to be built from a Task-returning delegate so the event system actually waits on it. The compiler would probably already pick the Func<object, Task> overload of the factory for a lambda whose body returns a Task. I prefer to cast the lambda explicitly to Func<object, Task>, because it makes clear which overload is intended and keeps it from quietly falling back to Action<object> after later changes. Task needs System.Threading.Tasks, so that using goes in next to the other System imports. Func already comes from System, which the file imports.

There is a smaller alternative: keep void and attach a continuation to the returned Task, or keep the Task in a field. That still would not let the caller of the click see the failure, and it adds bookkeeping the framework already provides. I could also move StateHasChanged before the await, so the box updates before the parent finishes. But then the render would show a state the parent may be about to change, and Blazor re-renders the receiver after an awaited EventCallback anyway. Keeping the explicit StateHasChanged after the await leaves the existing render call where it logically belongs.

Toggle semantics do not change. Matching on the inner value string stays the same, only the first match is removed, and a non-matching click still adds the clicked Option. The callback still receives the same list instance rather than a copy, so parents that rely on the shared reference keep working. The list is mutated before the await, so the parent sees the updated contents just as it does now.

Concurrency is not a new concern. Blazor runs event handlers on its synchronisation context, so a second click during a slow parent handler runs its own HandleValues on the same thread. Its mutation happens before its own await, and each toggle applies in click order as it does today. The only thing that changes is when each click's render and completion happen.

Callers are unaffected at the source level. Both places that open this component do so through OpenComponent and pass parameters by name, and HandleValues is private. No parameter name, type or default changes. A SelectionChanged that was never assigned is an empty EventCallback whose InvokeAsync completes at once, so awaiting it costs nothing and the render happens as before.

Several comments describe the old flow and need to change with it. The header comment says HandleValues passes the list and re-renders. It should say the component waits for the callback and then re-renders, so a failing callback surfaces through the click. The HandleValues summary should mention that it returns a Task that finishes after SelectionChanged does. The comment at the OnClick wiring should say that the box's callback completes only when both the toggle and the parent's handler are done. The existing note that the callback receives the same list instance stays true and keeps its place above the awaited call.

A test should render the component with a SelectionChanged handler that awaits something and then throws. It should check that dispatching the click produces a faulted Task instead of completing normally. A second test should use a handler that records when it finished, and check that the component's next render happens after that point. A third should keep the existing toggle example: with "a" and "b" selected, clicking "a" leaves ["b"], and clicking "c" then gives ["b","c"], with the same list instance delivered to the callback each time.

@@ -3,8 +3,10 @@
  * are checked. BuildRenderTree wraps everything in a Container and writes a label with the title
  * and an optional tooltip. It then adds one SelectableBoxUmbracoForm per option, and each box's
  * click handler calls HandleValues for its own option. HandleValues toggles that option in the
- * list behind SelectedValues, passes the list to SelectionChanged and re-renders. The list is held
- * by reference, so a parent that supplies SelectedValues sees every toggle in its own list.
+ * list behind SelectedValues, passes the list to SelectionChanged, waits for that callback to
+ * finish and then re-renders, so a failing callback surfaces through the click event instead of
+ * being lost. The list is held by reference, so a parent that supplies SelectedValues sees every
+ * toggle in its own list.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Component.Layout;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace Components.Prinoria.Component.Blocks.UmbracoForms
@@ -131,9 +134,10 @@
         /// <summary>
         /// Toggles one option: an already selected entry with the same string value is removed,
         /// otherwise the clicked option is added. Example: with "a" and "b" selected, clicking "a"
-        /// leaves ["b"], and clicking "c" then gives ["b","c"].
-        /// </summary>
-        private void HandleValues(Option<UmbracoFormsOption> value)
+        /// leaves ["b"], and clicking "c" then gives ["b","c"]. The returned task completes only
+        /// after SelectionChanged has finished, and faults if the parent's handler throws.
+        /// </summary>
+        private async Task HandleValues(Option<UmbracoFormsOption> value)
         {
             // Matches on the inner value string rather than on object identity, so a different
             // Option instance with the same value still counts as selected; only the first match
@@ -151,7 +155,10 @@
             }
 
             // The callback receives the same list instance that was just changed, not a copy.
-            SelectionChanged.InvokeAsync(_SelectedValues);
+            // It is awaited so that the re-render below sees whatever the parent did with the
+            // list, and so that an exception thrown by the parent's handler reaches the click
+            // event that started the toggle instead of vanishing with an unobserved task.
+            await SelectionChanged.InvokeAsync(_SelectedValues);
             StateHasChanged();
         }
 
@@ -203,7 +210,9 @@
                         content.OpenComponent<SelectableBoxUmbracoForm>(11);
                         // Each loop iteration gets its own option variable, so every box's handler
                         // toggles the option it was built for; the event argument is ignored.
-                        content.AddAttribute(12, "OnClick", EventCallback.Factory.Create(this, (object e) => HandleValues(option)));
+                        // The handler returns the toggle's task, so the box's callback completes
+                        // only when HandleValues and SelectionChanged have both finished.
+                        content.AddAttribute(12, "OnClick", EventCallback.Factory.Create(this, (Func<object, Task>)(e => HandleValues(option))));
                         // A box is disabled when the whole group is disabled or when its own
                         // option is.
                         content.AddAttribute(13, "disabled", Disabled || option.Disabled);
